cEquipment offers its utstyr column list and select statement only with bare column names. As soon as a query joins utstyr with another table that also has a column such as objid, those names become ambiguous and the shared list cannot be used. Callers should be able to get both the list and the select for a table alias of their choice, while the existing ones stay exactly as they are.

EquipmentFields hands out s_equipmentfieldlist as it stands, and EquipmentSelect wraps it as "select " plus the list plus " from utstyr". Neither takes any input, so the column names always come out bare and the table never has an alias. That is fine for a single-table read, which is how cObject uses it when it appends " where objid = " and an id. It stops working when a statement brings in a second table that has a column of the same name: the database cannot tell which objid is meant. The only way round it today is to type the whole column list again with prefixes, which is the duplication the shared list is there to avoid.

I want the qualified list derived from the same constant, so that a column added there appears in both forms. A second constant with prefixes would fix one alias and would be one more list to keep in step. Letting callers run a text replacement on the commas is no better, because the separators are a mix of a comma alone and a comma with a space, and the first name has no separator in front of it. Splitting on the comma, trimming each name and joining again deals with both. System.Linq is already imported, so nothing new is needed for that.

The two existing properties keep their bodies. EquipmentFields is returned directly from cJTGetDataLists, and cRelObjects builds further text onto EquipmentSelect, so their strings should not shift even by a space. The aliased forms therefore become separate static methods beside them. The alias follows the table name after a space, without the word as, since not every database accepts as in front of a table alias. Qualifying a column does not rename it in the result, so rows should still land in a DataTable whose columns carry the bare names.

With alias "u", the list starts "u.k1, u.k2" where EquipmentFields starts "k1, k2", and the select ends in " from utstyr u" where EquipmentSelect ends in " from utstyr". A caller can then append a join and a condition such as u.objid = 5. An alias of " u " gives the same text as "u", because it is trimmed in both methods. A null or blank alias has no sensible prefix, and a bare dot before each name would be invalid SQL, so both methods fall back to the existing unqualified text.

Splitting on commas does put one condition on the list: every entry must be a plain column name, because an expression with a comma inside would be cut in two. I state that in the comment. A test should check that the aliased list has as many entries as EquipmentFields, in the same order, each starting with the prefix and free of stray spaces. It should also check that a blank alias returns strings equal to EquipmentFields and EquipmentSelect.

@@ -54,6 +54,22 @@
             }
         }
         /// <summary>
+        /// Returns the shared column list with every column qualified by a table alias, for
+        /// statements that join utstyr with other tables. Alias "u" gives "u.k1, u.k2, ...". A
+        /// blank alias gives EquipmentFields unchanged. The list is split on commas, so its
+        /// entries must stay plain column names.
+        /// </summary>
+        public static string EquipmentFieldsFor(string s_alias)
+        {
+            if (s_alias == null || s_alias.Trim().Length == 0)
+            {
+                return EquipmentFields;
+            }
+            string s_prefix = s_alias.Trim() + ".";
+            // Some separators in the list are "," and others ", ", so each name is trimmed.
+            return string.Join(", ", s_equipmentfieldlist.Split(',').Select(s => s_prefix + s.Trim()).ToArray());
+        }
+        /// <summary>
         /// Builds the select statement from the shared column list. It has no where clause, so as
         /// built it reads every row of utstyr, and any filtering must be added to the string.
         /// </summary>
@@ -63,6 +79,20 @@
             {
                 return "select "+EquipmentFields+" from utstyr";
             }
+        }
+        /// <summary>
+        /// Same statement as EquipmentSelect, but with utstyr under the given alias and every
+        /// column qualified by it, so joins and a where clause can be added to the string without
+        /// ambiguous column names. A blank alias gives EquipmentSelect unchanged.
+        /// </summary>
+        public static string EquipmentSelectFor(string s_alias)
+        {
+            if (s_alias == null || s_alias.Trim().Length == 0)
+            {
+                return EquipmentSelect;
+            }
+            // The alias follows the table name without "as", which not every database accepts.
+            return "select "+EquipmentFieldsFor(s_alias)+" from utstyr "+s_alias.Trim();
         }
 
         /// <summary>
